On many Linux machines that are not x86, the hardware probe reports an empty CPU model. It recognises only three names in /proc/cpuinfo, while other architectures use different ones, and many 64-bit ARM systems list just numeric core identifiers. Anyone reading the hardware details then learns nothing about the processor.

The probe should give the best description the system offers: the model under the names other architectures use, otherwise the board model, otherwise the ARM core identifiers, covering every core type on mixed chips. Machines that already report a model must keep exactly the same text, and an empty result should remain only when nothing is known.

LinuxCpuModelProbe reads /proc/cpuinfo into a dictionary and then looks for three keys in order: "model name", "Hardware" and "Model". If none of them has a value, the final expression falls through to string.Empty. That is fine on x86, where "model name" is practically always there, and on ARM systems whose kernel still prints "Hardware" or "Model". Everywhere else the probe has read the file and then says nothing about it.

There are two separate gaps. The first is vocabulary. The format of /proc/cpuinfo differs by architecture, and the kernel uses "Model Name" on LoongArch, "cpu model" on MIPS, "uarch" on RISC-V and "cpu" on POWER. The dictionary is created with StringComparer.Ordinal, so even "Model Name" does not match "model name". These values are already collected and then ignored, so recognising them only takes more entries in Keys.

The second gap is 64-bit ARM. Many kernels there print no readable name, only lines such as "CPU implementer" and "CPU part" for each processor. No extra key solves that well, because one number alone is not a model. I want two further sources after the keys: the board model that the device tree exposes at /proc/device-tree/model, and after it the core identifiers themselves.

I put the board model ahead of the identifiers because it is text a person can read. It is also consistent with what the probe accepts today: the "Model" key on ARM boards is normally a board name too, so a board name is already a legitimate answer. Strictly it describes the machine and not the processor, which is why it comes after every cpuinfo key. Virtual machines and servers that boot without a device tree usually have no such file, and for them the identifiers are the last useful thing left.

I considered a table translating implementer and part numbers into marketing names. It would read better, but it goes stale with each new core and needs an answer for unknown numbers anyway. Printing the numbers as the kernel gives them is always correct, and a reader can look them up. If a table is wanted later, it can sit on top of the same collected data.

The identifiers cannot come from the existing dictionary. TryAdd keeps the first value for each key, so on a chip that mixes two core types only the first processor's part survives. Changing that rule would risk the existing results, so I leave the dictionary alone and feed each key and value to a small collector as well. It remembers the latest implementer, and when a part arrives it records the pair unless it is already present. This relies on the kernel printing the implementer before the part in each processor's block, which it does on ARM. The collector is created inside the call, so the probe still keeps no state between calls.

Take an ARM file whose first processor has "CPU implementer : 0x41" and "CPU part : 0xd03", and whose later one has 0x41 and 0xd08, with none of the three names present. Under the present lines the three lookups all give null and the result is an empty string. Under the new lines, with no device tree model to read, the result is "ARM CPU (implementer 0x41 part 0xd03, implementer 0x41 part 0xd08)". Eight processors of those two types still give two entries, in order of first appearance.

A second example is a RISC-V file with "uarch : sifive,u74-mc" and no other recognised key. Today that also comes out empty. With the longer Keys it comes out as "sifive,u74-mc", and neither the device tree nor the collector's text matters, since the keys are consulted first.

Existing results have to stay put, and the order guarantees that. The three current keys remain at the front of Keys, so any file that has one of them yields the same string as before. A 32-bit ARM file with both "model name" and "CPU part" still returns the model name. The only visible difference is text where there used to be an empty string. LinuxDesktopServiceRegistrar constructs the probe without arguments, and that continues to work. Whether anything downstream treats an empty model specially still has to be checked, but it would probably just see that case less often.

The device tree read needs some care. The property is a NUL-terminated string, so the trailing NUL has to be trimmed or it would leak into whatever displays the model. The file is absent on many systems, and a missing file or directory surfaces as an IOException. I catch that together with UnauthorizedAccessException and return an empty string, so the new source never introduces a failure of its own. A file that holds only a NUL or whitespace counts as no answer, and the identifiers get their turn.

The comments must follow the behaviour. The file header says the Linux model comes from /proc/cpuinfo alone, the class summary names only the three keys, and the remark above the final expression says a miss gives an empty string. All three become incomplete or false, so each one gets the new order of sources.

A test can exercise the collector directly, since it takes plain keys and values: two different cores, a repeated core, a part with no implementer before it, and nothing at all, which must give an empty string. The fixed paths make the probe itself harder to test away from a real machine. What I would most want pinned there is precedence: one of the original keys beats everything, any key beats the board model, and the board model beats the identifiers.

@@ -1,7 +1,8 @@
 /*
  * Reads hardware facts on Unix-like desktops from what the system exposes. Total memory comes from
  * /proc/meminfo, falling back to the runtime's estimate. The CPU model comes from /proc/cpuinfo on
- * Linux and from sysctl on macOS. Each probe stands alone and keeps no state.
+ * Linux, with the device tree's board model where cpuinfo names none, and from sysctl on macOS. Each
+ * probe stands alone and keeps no state.
  */
 using System.Diagnostics;
 using Core.Services.HardwareProbe;
@@ -41,14 +42,22 @@
     }
 }
 
-/// <summary>The CPU model from /proc/cpuinfo: "model name" on x86, "Hardware" or "Model" on ARM.</summary>
+/// <summary>
+/// The CPU model from /proc/cpuinfo: "model name" on x86, "Hardware" or "Model" on ARM, or the key another
+/// architecture uses. Without any of them, the board model from the device tree, then the ARM core identifiers.
+/// </summary>
 internal sealed class LinuxCpuModelProbe : ICpuModelProbe
 {
-    private static readonly string[] Keys = ["model name", "Hardware", "Model"];
+    private const string DeviceTreeModelPath = "/proc/device-tree/model";
+
+    // After the x86 and ARM keys come those of LoongArch, MIPS, RISC-V and POWER, in that order.
+    private static readonly string[] Keys =
+        ["model name", "Hardware", "Model", "Model Name", "cpu model", "uarch", "cpu"];
 
     public string GetCpuModel()
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var armCores = new ArmCoreCollector();
         foreach (string line in File.ReadLines("/proc/cpuinfo"))
         {
             int colon = line.IndexOf(':');
@@ -66,13 +75,62 @@
                 // TryAdd keeps the first value for each key, so when the file repeats keys once
                 // per processor, the first processor's value wins.
                 values.TryAdd(key, value);
+
+                // The collector sees every processor, because one chip can mix core types.
+                armCores.Observe(key, value);
             }
         }
 
-        // The order of Keys is the priority order. If none of the keys has a value, the result is
-        // an empty string.
-        return Keys.Select(key => values.GetValueOrDefault(key)).FirstOrDefault(value => value is not null) ?? string.Empty;
+        // The order of Keys is the priority order. If none of the keys has a value, the board model
+        // stands in, then the ARM core identifiers. With none of these the result is an empty string.
+        string model = Keys.Select(key => values.GetValueOrDefault(key)).FirstOrDefault(value => value is not null) ?? string.Empty;
+        if (model.Length == 0)
+        {
+            model = ReadDeviceTreeModel();
+        }
+
+        return model.Length > 0 ? model : armCores.Describe();
     }
+
+    private static string ReadDeviceTreeModel()
+    {
+        try
+        {
+            // Device tree strings end with a NUL, which is not part of the name.
+            return File.ReadAllText(DeviceTreeModelPath).TrimEnd('\0').Trim();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+}
+
+/// <summary>Collects the distinct ARM core types from the lines of one /proc/cpuinfo, in order of appearance.</summary>
+internal sealed class ArmCoreCollector
+{
+    private readonly List<string> _cores = [];
+    private string _implementer = string.Empty;
+
+    public void Observe(string key, string value)
+    {
+        if (key == "CPU implementer")
+        {
+            // Each processor's block gives the implementer before the part.
+            _implementer = value;
+        }
+        else if (key == "CPU part" && _implementer.Length > 0)
+        {
+            string core = $"implementer {_implementer} part {value}";
+            if (!_cores.Contains(core))
+            {
+                _cores.Add(core);
+            }
+        }
+    }
+
+    /// <summary>For example "ARM CPU (implementer 0x41 part 0xd08)"; empty if no core was seen.</summary>
+    public string Describe() => _cores.Count > 0 ? $"ARM CPU ({string.Join(", ", _cores)})" : string.Empty;
 }
 
 /// <summary>The CPU model that sysctl reports on macOS (machdep.cpu.brand_string); empty where there is none.</summary>
